When the application selector dialog closes, its form is never disposed, so each launch leaves the form and its controls waiting for the garbage collector in a host that may stay open for a long time. The form should be released as soon as the dialog has ended, including when showing it or reading its result fails. Callers should get the same result as today.

LaunchDialog builds a BaseForm over the tab container, calls ShowDialog on it and returns bForm.GetResult(). Nothing after that touches the form. In Windows Forms, Close disposes a form opened with Show, but a form opened with ShowDialog is deliberately left undisposed so that the code that opened it can still read its state. That makes the opener responsible for the disposal, and here the opener is this method. The local bForm goes out of scope on return, so no one else can easily do it later.

The order matters. GetResult reads what the user left in the dialog, so it has to run while the form is still alive. A using block around the form gives exactly that: the return expression is evaluated first, then the form is disposed, then the value reaches the caller. I prefer this to a plain Dispose call between GetResult and the return, because that would need an extra local and would be skipped if ShowDialog or GetResult threw. Having BaseForm dispose itself when it closes would be worse, since GetResult would then always run against a disposed form.

Take a user who picks a template and confirms. At present LaunchDialog returns the result and bForm.IsDisposed is still false at that point; with the using block the same GetResult call supplies the result, and IsDisposed is true by the time the caller has it. Take a second case where GetResult throws. Today the exception leaves the method and the form stays undisposed; afterwards the same exception still reaches the caller, but the form is disposed on the way out. Cancelling follows the same path as confirming, because the return value of ShowDialog is ignored in both versions.

The one thing to check is what the returned IApplicationSelectorResult holds. The program's loader keeps the result of LaunchDialog in a variable, so it probably reads it after the method has returned. If the result carries plain values, disposal cannot affect it. If it is a control on the form, or reads from one lazily, its members need to be checked to make sure they still answer after disposal. I expect it to be a plain value holder, but that should be confirmed. The tab container needs no handling of its own here: any controls that the form has parented go with the form.

The opening comment describes showing the form and returning its result, so it should also state that the form is disposed and that the result is taken first. A test should pin down that a confirmed dialog and a cancelled one both give a result whose members can still be read after LaunchDialog returns, and that the form is disposed by then. A failure while reading the result should also leave the form disposed and let the original exception through.

@@ -1,8 +1,10 @@
 /*
  * Builds and shows the modal application selector dialog. The constructor loads the categories
  * from the application model XML file. LaunchDialog then builds a tab container over those
- * categories and the template path, and adds three tabs. It shows a BaseForm over that container
- * and returns the form's result once the dialog has closed.
+ * categories and the template path, and adds three tabs. It shows a BaseForm over that container,
+ * reads the form's result once the dialog has closed, and disposes the form before returning that
+ * result. The result is therefore used by callers after the form is gone, and must not depend on
+ * the form still being alive.
  */
 using System.Windows.Forms;
 
@@ -55,13 +57,17 @@
             Tbc.Tabs.Add(tab);
 
 
-            ApplicationSelector.UI.BaseForm bForm = new ApplicationSelector.UI.BaseForm(Tbc);
+            // A form shown with ShowDialog is not disposed when it closes, so it is disposed here
+            // instead of being left, with its controls, to the garbage collector.
+            using (ApplicationSelector.UI.BaseForm bForm = new ApplicationSelector.UI.BaseForm(Tbc))
+            {
+                // ShowDialog blocks until the form closes, so GetResult below reads the state the
+                // user left when the dialog ended.
+                bForm.ShowDialog();
 
-            // ShowDialog blocks until the form closes, so GetResult below reads the state the user
-            // left when the dialog ended.
-            bForm.ShowDialog();
-
-            return bForm.GetResult();
+                // The result has to be read inside this block, while the form still exists.
+                return bForm.GetResult();
+            }
         }
     }
 }
